A piercing bullet can hand the same actor to its action more than once. Each step of the flight re-runs target selection for the bullet's current position, and everything found is appended to the running list. When the bullet's range reaches further than its own tile, an actor standing ahead is found again on the following step. The action then probably applies its effect to that actor twice. Every actor a bullet reaches should appear in its final target list exactly once, in the order first reached, for both real and test shots. Non-piercing bullets should keep working as they do now.

The bullet builds its target list over the whole flight. `Init` creates an empty `Targets` list. After each finished step, `Update` (for a live shot) or the loop in `TestShot` (for a simulated shot) calls `ActionMakeTargets`. That helper runs `Action.MakeTargets()` for the bullet's current position. If anything is found, it does `Targets.AddRange(Action.Targets)` and returns true. `Death` then passes the accumulated list to the action with `_action.SetTarget(Targets)`. For a test shot, the caller reads `bullet.Action.Targets` afterwards and adds it to its own collection.

For a non-piercing bullet this is fine. Both `Update` and `TestShot` stop the flight the first time `ActionMakeTargets()` returns true while `CanPiercing()` is false. So at most one successful selection ever lands in `Targets`, and nothing can repeat.

A piercing bullet does not stop. It calls `ActionMakeTargets` on every step, and each call blindly appends whatever `MakeTargets` returned for that position. Nothing compares the new results with the actors already collected. Whether one actor can come back on two steps depends on the shape of `baseParameter.Range`. The range object carries a pierce attribute beside its other data, so it is probably more than a single tile. Any range that reaches past the bullet's own tile will see an actor ahead of it on one step and see it again on the next.

Here is a concrete case. A piercing bullet's range covers its own tile and the one in front of it. Enemy E stands two tiles ahead of the firing position, and nothing else is on the path. In `TestShot` the position advances first. At step one the bullet is on tile one, the range covers tiles one and two, `MakeTargets` finds E, and `Targets` becomes [E]. At step two the bullet is on tile two, the range covers tiles two and three, E is found again, and `Targets` becomes [E, E]. Step three finds nothing. `Death` hands [E, E] to the action. Under the new behaviour the second step finds E, sees it is already collected, and leaves the list at [E].

The live path behaves the same way. `Update` only runs a check when `_checkCount` differs from `_gridMoveCount`, so each step is checked once. But every checked step still appends without looking at earlier results. The duplication comes from overlapping steps, not from one step being checked twice, so `_checkCount` offers no protection.

The fix belongs in `ActionMakeTargets`, because both flight paths funnel every append through it. I want it to keep calling `MakeTargets` exactly as now. Instead of `AddRange`, it will walk `Action.Targets` and add each actor only if `Targets` does not already contain it. Walking in order and appending new actors at the end keeps first-reached order, which is what `AddRange` produced for the first occurrence of each actor.

Another option is to deduplicate once in `Death`, just before `SetTarget`. I prefer handling it at the point of collection. `Targets` is then correct at every moment of the flight, and nothing that runs between steps can observe a list with repeats. `Death` stays a plain hand-off. A third option is a separate set next to the list for membership tests. A bullet collects only a handful of actors, so `List.Contains` is cheap enough, and a second structure would need its own reset in `Init` for no real gain.

The return value needs care. Today it means "`MakeTargets` found something at this position", and the non-piercing stop logic in both `Update` and `TestShot` depends on that meaning. I keep returning true whenever `MakeTargets` succeeds, even if every actor it found was already collected. That changes nothing for non-piercing bullets: their first success always contributes new actors, and they stop right after. For piercing bullets the return value is only combined with `!CanPiercing()`, which is false, so it does not steer them at all.

Membership uses the list's `Contains`, which relies on `Equals`. Actors are probably scene objects that do not override equality, so this is reference identity. Two distinct enemies on different tiles are both kept. An enemy reached from two positions is kept once. If a single `MakeTargets` result ever listed the same actor twice, the new loop would collapse that as well. That fits the goal that each actor appears once.

Across bullets nothing changes. The caller that runs test shots appends each bullet's `Action.Targets` into its own collection. Two separate bullets that both reach the same enemy will still both report it, as they should, since each bullet is its own hit. Only repeats within a single bullet's flight are removed.

Besides the helper, some comments need updating. The summary on the `Targets` field should say that each actor appears at most once. The comment inside `ActionMakeTargets` currently says the step's targets are appended to the running list, which is no longer exactly true. The closing comment in `TestShot` says the action receives the targets collected along the path, and I will note there that each is counted once. The checks in `Update` and the loop in `TestShot` stay as they are, because their decisions only depend on the unchanged return value and on the player and enemy position checks.

A test should run `TestShot` with a piercing bullet whose range covers an actor from two consecutive positions, and assert that `Action.Targets` contains that actor exactly once. A second piercing case should place two enemies on different tiles along the path and check that both come back, in the order the bullet reached them. A non-piercing case should confirm the flight still stops at the first tile with a target, and that the list equals what that single `MakeTargets` call produced.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Collects targets over the whole flight, so a piercing bullet can gather several; passed to
-    /// the action in Death.
+    /// the action in Death. Each actor appears at most once, in the order it was first reached,
+    /// however many steps find it.
     /// </summary>
     System.Collections.Generic.List<Actor> Targets;
 
@@ -164,7 +165,7 @@
 
         }
         // Ends with Death in every case, so the action receives the targets collected along the
-        // path.
+        // path, each counted once.
         Death();
 
     }
@@ -226,11 +227,19 @@
     }
     private bool ActionMakeTargets()
     {
-        // MakeTargets is rerun for the current tile on each step, and its targets are appended to
-        // the running list.
+        // MakeTargets is rerun for the current tile on each step. Only actors not collected on an
+        // earlier step are appended to the running list, so a piercing bullet whose range reaches
+        // an actor from several steps still hands it to the action once. The result still reports
+        // whether anything was found here, which is what stops a non-piercing bullet.
         if (Action.MakeTargets())
         {
-            Targets.AddRange(Action.Targets);
+            foreach (var target in Action.Targets)
+            {
+                if (!Targets.Contains(target))
+                {
+                    Targets.Add(target);
+                }
+            }
             return true;
         }
         return false;
